In the surface-humidity settings, when someone types something that is not a number into the n or G box and leaves it, nothing happens. The calculation keeps its previous value while the box still shows the rejected text, so the form and the result disagree without a word.

Make the rejected box recognisable, with a short message in Croatian saying that the entry is not valid and which value still applies. The mark should go away once a valid number is entered or the box shows the stored value again. Moving to another control must stay possible, and accepted numbers must behave as today.

EnterData handles both text boxes when they lose focus. It picks the box by Name, runs float.TryParse on its text and assigns N or G on GradjevniDio.LogProracunDifuzije only when parsing succeeds. There is no else branch. A failed parse changes nothing in the model and nothing on screen, and the summary above the method says as much: the text stays in the box until the next refresh.

Take N stored as 0.5 in a culture with a decimal comma, so the box shows "0,50". The user types "0,x5" and tabs away. TryParse returns false, N is still 0.5, and the box goes on showing "0,x5". Nothing tells the user that the calculation is running on a different number from the one on display. With the new lines the model ends up exactly the same, but the box gets an error icon whose tooltip reads "Unos nije valjan broj. I dalje vrijedi 0,50." A corrected entry of "0,75" parses, takes the mark away and stores 0.75 as before.

I want an ErrorProvider for this. It comes with Windows Forms, which the control already uses, it attaches to any control, and it can be created in code, so no new control has to be placed on the form. A message box on leaving the field would interrupt someone who is only tabbing through. Cancelling the focus change would trap them in the box, which is worse, because they may want to pick another method instead of fixing a number.

The other obvious option is to put the stored value back into the box as soon as parsing fails. That would make form and model agree, but it throws away what the user typed, often a single mistyped character, and still does not explain why the number jumped back. Keeping the text and naming the value that still applies gives them both pieces of information.

The message should quote the stored value in the same form as the box does. RefreshFormData formats both values with "{0:0.00}", so I move that format into a small FormatEntry helper and use it in both places. It takes an object, because the lines here only show that a float can be assigned to N and G, not how the properties are declared. Boxing the value gives the same formatted text either way, so what the boxes show does not change.

A mark has to disappear in two situations. The first is a refresh: RefreshFormData overwrites both texts with stored values, so any earlier complaint is out of date at that point, and I clear both marks right after the two assignments. This also covers a bad n followed by a good G. Storing G probably raises a refresh, the n box returns to its stored value, and its mark has to go with the rejected text.

The second situation is a valid entry that may not cause a refresh at all. If the user replaces "0,x5" with "0,50", the model is given the value it already has, and the property may well raise no change notification for that. Relying on the refresh alone could then leave an icon beside a perfectly good number. So the success branch clears the mark on its own box before it assigns the value.

There is one trap in the failure branch. Today an unparsable text never touches GradjevniDio, so leaving an empty box before any element has been assigned is harmless. Reading the stored value for the message would turn that into a null reference exception. I therefore mark the box only when there is an element with a diffusion calculation behind it. Without one there is no stored value to quote, and silence is the right answer. The success branch is left as it is in this respect.

An empty box on an element that does have a calculation counts as a rejected entry and gets the mark. That is consistent: the empty text does not reset the value to zero, it is ignored like any other text that fails to parse, and the user should know that. A number too large for float may also fail to parse on some runtimes, which is why the message speaks of a valid number and not simply of a number.

The provider holds resources of its own, so it needs an end of life. DisposeUserControl is already the method that must be called when the control is discarded, so I release it there, after the handler on Logika has been detached. In that order no later property change can reach RefreshFormData and try to clear marks on a disposed provider. The summary of that method claims only the detaching, so it needs to mention the provider too, and the file header should describe the new mark.

Nothing changes for callers. The frmProracunDifuzije form creates the control with the parameterless constructor and assigns GradjevniDio from the selected element, and both keep working as they do now. I turn blinking off, since a steady icon is enough for a box that is merely waiting to be corrected. The icon is drawn to the right of the box with a padding of 2, so it still has to be checked by eye that it does not cover a label there.

A test should pin down that "0,x5" in the n box leaves N untouched and produces an error text containing the formatted stored value. It should also check that a valid entry equal to the stored one clears the mark, that RefreshFormData clears both marks, and that leaving an empty box with no GradjevniDio assigned neither throws nor marks anything. The expected text has to be built under a fixed culture, because both parsing and formatting follow the current one.

@@ -6,6 +6,8 @@
  * handlers write the user's changes straight back into GradjevniDio.LogProracunDifuzije.
  * FlagRefresh on that calculation is cleared while the radio buttons are being set, which keeps
  * this refresh from running again inside itself.
+ * An n or G entry that is not a number is not stored. Its box is marked with an error icon that
+ * names the value still in use, until a valid entry or a refresh takes the mark away.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// </summary>
         private GradjevniDio _gradjevniDio = null;
 
+        /// <summary>
+        /// Marks txtN and txtG while they show text that was not stored.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         #region constructors
         public ucDifuzija1QI()
         {
@@ -32,6 +39,10 @@
             // The combo box is filled before anything can refresh, because
             // RefreshNacinPovrsinskeVlaznosti looks up the stored type among these items.
             PopulateCmbTipPovrsinskeVlaznosti();
+            // A steady icon is enough, because the user is free to leave the box as it is.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconPadding(txtN, 2);
+            _errorProvider.SetIconPadding(txtG, 2);
             SubscribeEvents();
         }
         private void SubscribeEvents()
@@ -48,11 +59,14 @@
         }
 
         /// <summary>
-        /// The designer's Dispose does not detach the Logika handler; only this method does.
+        /// The designer's Dispose does not detach the Logika handler or release the error
+        /// provider; only this method does.
         /// </summary>
         public void DisposeUserControl()
         {
+            // Detached first, so that no refresh can reach the provider after it is disposed.
             UnsubscribeEvents();
+            _errorProvider.Dispose();
         }
         public GradjevniDio GradjevniDio
         {
@@ -88,8 +102,12 @@
 
                     // Shows two decimals in the current culture, so 0.5 becomes "0.50" or "0,50".
                     // EnterData parses with the same culture.
-                    txtG.Text = string.Format("{0:0.00}", GradjevniDio.LogProracunDifuzije.G );
-                    txtN.Text = string.Format("{0:0.00}", GradjevniDio.LogProracunDifuzije.N); 
+                    txtG.Text = FormatEntry(GradjevniDio.LogProracunDifuzije.G);
+                    txtN.Text = FormatEntry(GradjevniDio.LogProracunDifuzije.N);
+
+                    // Both boxes show stored values again, so earlier marks no longer apply.
+                    ClearEntryMark(txtG);
+                    ClearEntryMark(txtN);
 
                     // Methods 3 and 4 are disabled when the zone volume is 0. This happens after
                     // the method has been applied, so a radio button that is already checked stays
@@ -196,24 +214,57 @@
 
         }
         /// <summary>
+        /// Text of a stored value as the n and G boxes show it. The message for a rejected entry
+        /// quotes the value in the same form.
+        /// </summary>
+        private static string FormatEntry(object value)
+        {
+            return string.Format("{0:0.00}", value);
+        }
+        private void ClearEntryMark(Control box)
+        {
+            _errorProvider.SetError(box, string.Empty);
+        }
+        /// <summary>
+        /// Shows the error icon next to the box. Its tooltip names the value that still applies.
+        /// </summary>
+        private void MarkRejectedEntry(Control box, object storedValue)
+        {
+            _errorProvider.SetError(box, string.Format("Unos nije valjan broj. I dalje vrijedi {0}.", FormatEntry(storedValue)));
+        }
+        /// <summary>
         /// Runs when either text box loses focus. The box is identified by its Name. Text that
-        /// fails to parse leaves the model value unchanged and stays in the box until the next
-        /// refresh.
+        /// fails to parse leaves the model value unchanged and stays in the box, marked as
+        /// rejected, until the next refresh.
         /// </summary>
         private void EnterData(object sender, EventArgs e)
         {
+            // Without a calculation there is no stored value to name, so nothing is marked.
+            bool hasStoredValue = GradjevniDio != null && GradjevniDio.LogProracunDifuzije != null;
+
             switch ((sender as Control).Name)
             {
                 case "txtN":
                     float n;
                     if (float.TryParse(txtN.Text, out n))
+                    {
+                        // Cleared here too, because storing an equal value may not cause a refresh.
+                        ClearEntryMark(txtN);
                         GradjevniDio.LogProracunDifuzije.N = n;
+                    }
+                    else if (hasStoredValue)
+                        MarkRejectedEntry(txtN, GradjevniDio.LogProracunDifuzije.N);
                     break;
 
                 case "txtG":
                     float g;
                     if (float.TryParse(txtG.Text, out g))
+                    {
+                        ClearEntryMark(txtG);
                         GradjevniDio.LogProracunDifuzije.G = g;
+                    }
+                    else if (hasStoredValue)
+                        MarkRejectedEntry(txtG, GradjevniDio.LogProracunDifuzije.G);
                     break;
 
                 default:
